On an iOS device the general developer and rating links still lead to the Play Store, because they give the Play Store address on every platform. A player there who wants to rate the game or see our other titles ends up in the wrong shop.

Those two links should lead to the App Store on iOS and stay exactly as they are everywhere else. Code holding an app description should also get the matching store page, lead-in text, caption and developer name without checking the platform itself. A subclass should be able to choose which platform counts.

The two general links, DeveloperURL and RateURL, are what a caller uses when it does not want to think about stores. Today each getter has a single return statement: one hands back PlayStoreDeveloperURL, the other PlayStoreRateURL. The comment above the first says outright that this holds whatever platform the app runs on. So the general members are only general in name, and on an iOS player they give an answer meant for Android.

The cause is not missing data. The description at the top of the class says the virtual properties already build Play Store and App Store links from the identifiers a subclass supplies. Nothing in the two general getters ever chooses between them, though. The need is therefore a choice, made in one place, and not a new set of addresses. That keeps the work small and means any override a subclass already has for a store-specific link continues to count.

Unity already knows where the app is running, and this class already imports UnityEngine, so Application.platform is the natural source. I want the choice to rest on one comparison with RuntimePlatform.IPhonePlayer, held in a private boolean property called IsAppStorePlatform. Every member that has to pick a store asks that property. If the rule for what counts as an App Store platform ever grows, there is one expression to alter and no risk of two links disagreeing.

I do not read Application.platform directly inside that comparison. It goes through a protected virtual property, LinkPlatform, whose default simply returns Unity's answer. The reason is practical: in the editor the platform is an editor value, never the iOS player, so the App Store branch could not be exercised there at all. A subclass that returns IPhonePlayer from LinkPlatform can see the iOS links without a device, and a test subclass can do the same.

The obvious alternative is to make DeveloperURL and RateURL virtual and let each app decide. I reject it because every subclass would then repeat the same platform test, and one that forgot would keep the present fault. The other alternative is to leave these members alone and have callers pick the store-specific property themselves, which moves the same test into even more places. Keeping the two members non-virtual and choosing inside them fixes each app that derives from this class at once.

Everything that is not an iOS player stays on the Play Store. I considered sending web or desktop players to some third address, but that would alter what they get today for a reason nobody has asked for. The fallback therefore has to be the present behaviour, and the condition has to be the narrow one: equal to IPhonePlayer means App Store, anything else, including Android and the editors, means Play Store.

Take a subclass that overrides PlayStoreRateURL to return "play-rate" and AppStoreRateURL to return "app-rate". With the platform at IPhonePlayer, RateURL gives "play-rate" today, because it never looks at the platform. Under the new getter IsAppStorePlatform is true and the result is "app-rate". With the platform at Android the comparison is false, so the result is "play-rate" both before and after.

DeveloperURL works out the same way. If the subclass returns "play-dev" and "app-dev" from the two developer links, an iOS player gets "play-dev" now and "app-dev" afterwards, while WindowsEditor gives "play-dev" in both cases. If that subclass also overrides LinkPlatform to return IPhonePlayer, the same editor session gives "app-dev", which is exactly the preview I want to make possible.

The rating and developer links are not the only things a screen needs. Text inviting someone to download the game also wants the store page, the line that leads into it, the caption and the name the developer uses in that store. Each of those has a Play Store and an App Store form, so I add StoreURL, StoreURLPrefix, StoreURLCaption and StoreDeveloperName, which select between the pairs by the same rule. Otherwise a caller could get a correct rating link and still have to work out the platform itself for the caption beside it.

I keep these four non-virtual, in line with DeveloperURL and RateURL. They hold no text or address of their own; they only forward. A subclass that wants different wording overrides the store-specific property where that is virtual, and one that wants a different store overrides LinkPlatform. If the forwarding members were overridable too, the link and its caption could come to describe different stores, which is the mismatch this is supposed to remove.

The conditional expression evaluates only the side it selects. That matters for an app that ships on Android alone and has never filled in its App Store details properly: on Android those details are not touched by any of these getters. On iOS the reverse now holds, and a subclass whose App Store identifiers are empty or wrong would hand out a poor link where it used to hand out a Play Store one. The values each iOS app supplies still have to be checked before release.

Compatibility looks safe. CasualMahjongApplication derives from this class, and since nothing new is abstract it has no extra member to implement. The two existing members keep their names, types and non-virtual nature. The visible difference is their value on an iOS player, and anything that prints or logs those properties there shows the App Store link as well. The four new members sit on the class and not on IApplication, because widening the interface would probably oblige other implementers to follow.

The platform is asked for on every access and never stored. Storing it at construction would mean calling a virtual member from the base constructor, before a subclass has finished setting itself up, and an override relying on its own fields would then answer wrongly. The cost of asking again is one comparison per read, which is nothing for links that are opened on a tap. The class description and the two comments that promise the Play Store everywhere also become false, so they have to be reworded.

A test should use a small subclass with a settable LinkPlatform and distinct strings for each overridable store property. It should pin all six selecting members at IPhonePlayer, and again at Android and at one editor value, so that both the new branch and the unchanged fallback are held. Changing the platform on one instance between two reads is worth a case as well, since it shows that nothing is remembered. A last check, with App Store link properties that throw, confirms that reading RateURL and DeveloperURL on Android never reaches them.

@@ -3,7 +3,9 @@
  * abstract identifiers. Subclasses supply the name, bundle id, icon, Facebook app id, app number,
  * version, App Store slug and analytics tracking id. The virtual properties combine these into
  * Play Store, App Store and Facebook URLs that a subclass may override. The IApplication members
- * DeveloperURL and RateURL are not virtual and return the Play Store links.
+ * DeveloperURL and RateURL are not virtual. Together with StoreURL, StoreURLPrefix, StoreURLCaption
+ * and StoreDeveloperName they pick the App Store value when LinkPlatform is the iOS player and the
+ * Play Store value on every other platform.
  */
 using System;
 using QuaneLio.Common.Localization;
@@ -22,6 +24,31 @@
             LocaleHelper = localeHelper;
         }
 
+        /// <summary>
+        /// Platform whose store the general links point at. This is the platform the app runs on
+        /// unless a subclass overrides it, for example to look at the iOS links in the editor.
+        /// </summary>
+        protected virtual RuntimePlatform LinkPlatform
+        {
+            get
+            {
+                // Asked on every access and never stored, so an override may change its answer.
+                return Application.platform;
+            }
+        }
+
+        /// <summary>
+        /// The single rule that decides between the two stores. Every platform other than the
+        /// iOS player, including the editors, uses the Play Store.
+        /// </summary>
+        private bool IsAppStorePlatform
+        {
+            get
+            {
+                return this.LinkPlatform == RuntimePlatform.IPhonePlayer;
+            }
+        }
+
         public abstract string ApplicationName { get; }
 
         public abstract string BundleID { get;  }
@@ -78,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Developer name as shown in the store that matches LinkPlatform.
+        /// </summary>
+        public string StoreDeveloperName
+        {
+            get
+            {
+                return this.IsAppStorePlatform
+                    ? this.AppStoreDeveloperName
+                    : this.PlayStoreDeveloperName;
+            }
+        }
+
         public virtual string AppStoreURLDeveloperName
         {
             get
@@ -119,8 +159,10 @@
         {
             get 
             { 
-                // Always the Play Store link, whatever platform the app runs on.
-                return this.PlayStoreDeveloperURL;
+                // The App Store link on iOS, the Play Store link everywhere else.
+                return this.IsAppStorePlatform
+                    ? this.AppStoreDeveloperURL
+                    : this.PlayStoreDeveloperURL;
             }
         }
 
@@ -128,8 +170,10 @@
         {
             get
             {
-                // Likewise always the Play Store rating link.
-                return this.PlayStoreRateURL;
+                // Chosen by the same rule as DeveloperURL.
+                return this.IsAppStorePlatform
+                    ? this.AppStoreRateURL
+                    : this.PlayStoreRateURL;
             }
         }
 
@@ -215,6 +259,47 @@
         #endregion
 
         /// <summary>
+        /// Page of this app in the store that matches LinkPlatform. Not virtual; override
+        /// PlayStoreURL or AppStoreURL to change the address.
+        /// </summary>
+        public string StoreURL
+        {
+            get
+            {
+                return this.IsAppStorePlatform
+                    ? this.AppStoreURL
+                    : this.PlayStoreURL;
+            }
+        }
+
+        /// <summary>
+        /// Text that leads into StoreURL, for the same store.
+        /// </summary>
+        public string StoreURLPrefix
+        {
+            get
+            {
+                return this.IsAppStorePlatform
+                    ? this.AppStoreURLPrefix
+                    : this.PlayStoreURLPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Caption for StoreURL, for the same store. Not virtual; override PlayStoreURLCaption
+        /// or AppStoreURLCaption to change the text.
+        /// </summary>
+        public string StoreURLCaption
+        {
+            get
+            {
+                return this.IsAppStorePlatform
+                    ? this.AppStoreURLCaption
+                    : this.PlayStoreURLCaption;
+            }
+        }
+
+        /// <summary>
         /// Private setter, so the constructor is the only place it is assigned.
         /// </summary>
         protected LocaleHelper LocaleHelper
